Loading a goods picture into a RawImage gives the user no sign that anything is happening. The old picture stays at full strength until the download finishes, and if the request fails it simply stays there. Worse, when the user switches items quickly, a slow reply for an earlier id can arrive last and overwrite the picture of the item now selected. The image should visibly show that it is loading and come back to its normal look when the load ends, whatever the outcome. It should only ever show the picture for the most recently requested id.

Today `OnLoadImg` only hands the `LoadImg` enumerator to `SystemEvt.StartCoroutineAction` and returns. The coroutine asks the goods-info endpoint for the record, reads `img` out of the JSON and downloads that texture. `m_rawImg.texture` is assigned only when the second request succeeds. Until then the RawImage looks exactly as before. When any step fails, because of a network error, a code other than "200" or a missing `img` field, every branch falls through to the end of the method, and the image is left as it was with no sign that anything happened.

That causes two visible problems in panels that reuse one RawImage for different ids. The style and material panels pass a fixed RawImage along with whatever id is current. First, there is no loading state, so the user cannot tell a stale picture from the right one. Second, nothing ties a reply to the call that started it. Say `OnLoadImg(img, "12")` is followed quickly by `OnLoadImg(img, "34")`, and the reply for "34" arrives first. The image shows "34" and is then overwritten by "12", even though "34" is the item on screen.

For the loading state I fade the RawImage: its alpha is multiplied by a constant 0.4 while a load is pending, and the original colour is restored when the load ends. This needs no new assets, keeps the layout unchanged (hiding or clearing the texture would leave a blank white rect), and leaves the old texture in place on failure, so a prefab placeholder still shows. The original colour is captured only when no load is pending for that RawImage. If it were captured on every call, a second call made during a load would record the already faded colour as the original, and the image would never return to full strength.

For ordering I give each call a serial from a static counter that only grows, and I record the latest serial per RawImage in a dictionary. The texture assignment now also requires `IsLatestLoad(m_rawImg, m_serial)`. I use a global counter rather than a per-image count that restarts. Once an image's entry is dropped, a per-image count would hand the next call serial 1 again, and a still-running older coroutine that also held 1 would then count as current. Keying on the id string would not work either, because the same id requested twice in a row would make both replies look current.

Restoring the colour must happen on every exit, and here the code's own shape matters. Most failure paths already fall through to the end of the coroutine. But `LitJson.JsonMapper.ToObject` on a malformed body, or indexing `_jsonData["code"]` when the key is missing, throws. An exception would leave the image faded for good. The obvious fix is a try/finally around the whole body, but that would re-indent the entire request code for no behavioural gain. Instead I rename the existing body `LoadImgSteps`, and the new `LoadImg` steps through it by hand. It calls `MoveNext` inside a try, runs `EndLoad` in a bare catch and rethrows, and yields `Current` outside the try. A yield cannot stand inside a try that has a catch, but a throw inside the catch is fine. Unity still receives the same exception as before, so error reporting does not change. The yielded values are the same `UnityWebRequestAsyncOperation` objects the body yielded before, so the host waits exactly as it did.

`EndLoad` does nothing for a superseded serial. Only the newest load for a RawImage restores the colour and drops both dictionary entries. Dropping the entries is what keeps the capture rule correct: the next call sees no pending entry and records the current, unfaded colour. A superseded coroutine that finishes later finds either a different serial or no entry at all, so it neither sets the texture nor touches the colour.

One new edge comes with restoring colour at the end. The RawImage may be destroyed while the download runs, for example when its panel closes. Assigning `color` to it would then throw `MissingReferenceException` on paths that used to end silently. So `EndLoad` skips the colour assignment when the object compares equal to null in Unity's sense, but still removes the bookkeeping. The dictionary lookups use the managed reference, so a destroyed object's entry can still be found and removed. The texture assignment on a destroyed image behaves as before for the newest load, and that is not something this task sets out to change.

A caller that changes the RawImage's colour while a load is pending will have it replaced by the remembered colour when the load ends. Looking at the callers, they only pass an image and an id and never adjust the tint around the call, so this should be harmless. The panels that open windows or close them through the other wrappers are untouched, since this concerns only the image loader.

Worked through, the earlier example goes like this. The image starts white with alpha 1. The call for "12" stores that colour, sets alpha to 0.4 and gets serial 1. The call for "34" finds a pending entry, keeps the stored colour, sets alpha to 0.4 again and gets serial 2. When "34" succeeds, its texture is applied, and `EndLoad` restores alpha 1 and clears the entries. When "12" later succeeds, `IsLatestLoad` finds no entry, so the image stays on "34". Under the present code the same sequence ends on "12", at full alpha throughout. In a second case, the reply says code "500". Today nothing visible happens. With the change the image fades while waiting and returns to full alpha with its old texture when the coroutine finishes.

Several comments have to follow the new behaviour. The file header claims the RawImage is left unchanged on failure; it now describes the fade, the newest-call rule and the restore. Two in-body comments said the failure paths leave "the image" unchanged, but the colour does change now, so they say "texture". The comment on the assignment gains the newest-load condition, and the comment in `OnLoadImg` mentions that the caller returns with the image faded. I also fill in the empty `m_id` param description while touching that doc block.

A test should pin down several things. A fast second call on the same RawImage must win whatever the reply order. The colour must return to its exact original after success, after a non-"200" code and after a JSON parse exception. Two overlapping calls must not leave the image permanently faded. Destroying the RawImage mid-load must not raise a new exception from the restore path. The public signature of `OnLoadImg` does not change, so every existing caller compiles as it is.

@@ -1,10 +1,11 @@
 /*
  * Thin static front for UIManager: each open or close wrapper passes the PanelName's enum name as
  * the window key. The wrappers differ only in the data, hide-previous flag, parent and canvas
- * layer they forward. OnLoadImg starts a coroutine that first asks the goods-info endpoint for a
- * record by id, then downloads the image URL it returns into a RawImage. The image is set only
- * when both requests succeed and the JSON has code "200" and an img field; otherwise the RawImage
- * is left unchanged.
+ * layer they forward. OnLoadImg fades the RawImage while a coroutine first asks the goods-info
+ * endpoint for a record by id, then downloads the image URL it returns. The texture is set only
+ * when both requests succeed, the JSON has code "200" and an img field, and no newer OnLoadImg
+ * call for the same RawImage has been made since; otherwise the texture is left unchanged. The
+ * original colour comes back once the newest load for that RawImage ends, whatever its outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 /// </summary>
 public class CommInter
 {
+    /// <summary>
+    /// 加载图片期间RawImage的透明度比例
+    /// </summary>
+    private const float m_loadingAlpha = 0.4f;
+    /// <summary>
+    /// 加载请求序号，每次OnLoadImg递增
+    /// </summary>
+    private static int m_loadSerial = 0;
+    /// <summary>
+    /// 每个RawImage最近一次加载请求的序号
+    /// </summary>
+    private static readonly Dictionary<RawImage, int> m_latestLoads = new Dictionary<RawImage, int>();
+    /// <summary>
+    /// 每个RawImage开始加载之前的颜色
+    /// </summary>
+    private static readonly Dictionary<RawImage, Color> m_loadColors = new Dictionary<RawImage, Color>();
     #region Tips界面中的对外接口
     /// <summary>
     /// 打开弹窗  ----  顶层窗口
@@ -64,27 +81,62 @@
     /// 加载图片
     /// </summary>
     /// <param name="m_rawImg">图片</param>
-    /// <param name="m_id"></param>
+    /// <param name="m_id">商品id</param>
     public static void OnLoadImg(RawImage m_rawImg, string m_id)
     {
+        // Keep the colour from before the first pending load, so overlapping calls do not
+        // remember an already faded colour as the original.
+        if (!m_loadColors.ContainsKey(m_rawImg))
+        {
+            m_loadColors[m_rawImg] = m_rawImg.color;
+        }
+        Color m_fade = m_loadColors[m_rawImg];
+        m_fade.a *= m_loadingAlpha;
+        m_rawImg.color = m_fade;
+        int m_serial = ++m_loadSerial;
+        m_latestLoads[m_rawImg] = m_serial;
         // Coroutines need a host, so the static method hands the enumerator to SystemEvt; the
-        // caller returns before the texture arrives.
-        SystemEvt.StartCoroutineAction(LoadImg(m_rawImg, m_id));
+        // caller returns before the texture arrives, with the image faded until the load ends.
+        SystemEvt.StartCoroutineAction(LoadImg(m_rawImg, m_id, m_serial));
     }
-    private static IEnumerator LoadImg(RawImage m_rawImg, string m_id)
+    private static IEnumerator LoadImg(RawImage m_rawImg, string m_id, int m_serial)
+    {
+        // Step through the request coroutine so the faded colour is restored on every exit,
+        // including an exception thrown while reading the response.
+        IEnumerator m_steps = LoadImgSteps(m_rawImg, m_id, m_serial);
+        while (true)
+        {
+            try
+            {
+                if (!m_steps.MoveNext())
+                {
+                    break;
+                }
+            }
+            catch
+            {
+                EndLoad(m_rawImg, m_serial);
+                throw;
+            }
+            yield return m_steps.Current;
+        }
+        EndLoad(m_rawImg, m_serial);
+    }
+    private static IEnumerator LoadImgSteps(RawImage m_rawImg, string m_id, int m_serial)
     {
         // The id and the current login token are appended to the goods_info address as query
         // parameters.
         UnityWebRequest www = UnityWebRequest.Get(IUrl._instance.goods_info + "&id=" + m_id + "&token=" + script.loginRegister.LoginSucces.tokens);
         CommonUtils.SendHead(www);
         yield return www.SendWebRequest();
-        // A failed request or network error ends the coroutine without touching the image.
+        // A failed request or network error ends the coroutine without touching the texture;
+        // LoadImg then restores the colour.
         if (www.isDone && www.error == null)
         {
             Debug.Log(www.downloadHandler.text);
             LitJson.JsonData _jsonData = LitJson.JsonMapper.ToObject(www.downloadHandler.text);
             // Only a code of "200" in the body counts as success; any other code ends the
-            // coroutine with the image unchanged.
+            // coroutine with the texture unchanged.
             if ((_jsonData["code"]).ToString() == "200")
             {
                 if (ReadJSON.ContainsKey(_jsonData["data"], "img"))
@@ -97,10 +149,11 @@
                     {
                         CommonUtils.SendHead(wt);
                         yield return wt.SendWebRequest();//发送请求
-                        if (wt.isDone && wt.error == null)
+                        if (wt.isDone && wt.error == null && IsLatestLoad(m_rawImg, m_serial))
                         {
                             // The downloaded texture replaces m_rawImg.texture only when this
-                            // second request succeeds.
+                            // second request succeeds and no newer load has been started for
+                            // the same RawImage.
                             m_rawImg.texture = DownloadHandlerTexture.GetContent(wt);//获得下载的图片并赋值给当前物体组件的RawImage中的Texture属性  
                         }
 
@@ -109,5 +162,31 @@
             }
         }
     }
+    /// <summary>
+    /// 是否为该RawImage最近一次的加载请求
+    /// </summary>
+    private static bool IsLatestLoad(RawImage m_rawImg, int m_serial)
+    {
+        int m_latest;
+        return m_latestLoads.TryGetValue(m_rawImg, out m_latest) && m_latest == m_serial;
+    }
+    /// <summary>
+    /// 最近一次加载结束后恢复RawImage原来的颜色
+    /// </summary>
+    private static void EndLoad(RawImage m_rawImg, int m_serial)
+    {
+        if (!IsLatestLoad(m_rawImg, m_serial))
+        {
+            return;
+        }
+        // A RawImage destroyed during the download compares equal to null in Unity; only its
+        // bookkeeping is dropped then.
+        if (m_rawImg != null)
+        {
+            m_rawImg.color = m_loadColors[m_rawImg];
+        }
+        m_loadColors.Remove(m_rawImg);
+        m_latestLoads.Remove(m_rawImg);
+    }
     #endregion
 }
